When the walk that gathers the inner cell gets stuck at a junction node with no path to follow, it fails with a bare null-related exception that carries no user message and no node. Even the recursion error names no node. Whoever has to correct the section model gets no hint where the cell breaks open.

Both failures should carry a user message together with the nodes reached so far and the target node. The route should also be readable from the processor afterwards, including after a successful walk. Sections that work today must give the same results.

The recursive `FindPath(ShearNode)` looks for a determinate path that contains a chosen element, collects that path into `InnerCell.ShearElemLst`, and moves on to the path's last `TNode` until it meets `LastNode`. Both `p` and `exist` start as null and are filled only when some path in `m_determinatePath` contains the element. The comment there says outright that the code assumes such a path exists.

When that assumption fails, nothing reports it. The tagging block is skipped because `exist` is null, and the method carries on. On the first step it breaks where `p` is dereferenced. On a later step it reaches `InnerCell.ShearElemLst.AddRange(exist)` with a null argument, which a list rejects with an `ArgumentNullException`. Neither exception has the `UserMessage` entry that the recursion error puts into `Exception.Data`, and neither says which node the walk had reached.

The recursion error is only slightly better. It carries the text "FindPath recursive error" and nothing else, so a person looking at a section with many plates still has to reconstruct the route by hand. The information exists while the walk runs, since each step knows its seed node and the node it is heading for, but it is thrown away.

I want the walk to remember its route as nodes. The first step clears the list and stores the seed node, and every step that finds a path then stores that path's last `TNode`. The list therefore always begins where the walk began and ends at the furthest node reached. Recording only the seed of each step would be simpler, but it would leave out the final node, both on success and when the recursion limit is hit. I store `ShearNode` objects and not bare IDs, because a reader of the route probably wants the Y and Z coordinates as well.

Take a walk seeded at node 12 with target node 40, where the first path leads to node 27 and nothing continues from there. Today the second step ends in an `ArgumentNullException` from `AddRange`, with no user message. With the new check it ends in an exception whose `UserMessage` is "FindPath has no path to follow from node 27", with `WalkNodeIDs` equal to "12, 27" and `LastNodeID` equal to 40. If node 27 does lead on to node 40, the walk stops without error as before, and `InnerCellWalkNodes` holds nodes 12, 27 and 40.

The dead-end check belongs right after the path search and before the tagging. At that point it is known that there is no path, and no element has been tagged for this step. Tags and elements from earlier steps remain, which is also what happens today when the null argument is rejected, so I am not attempting a rollback. The existing `if(exist != null)` around the tagging becomes always true but does no harm, and I leave it alone.

Both failures go through one small helper, so the data keys cannot drift apart. It keeps the plain `Exception` type with the message under `UserMessage`, because that is how the recursion error already speaks to its readers. That error keeps its exact text and only gains two further entries. The dead end does change its exception type, from a null-related one to a plain `Exception`. I accept this because the old type was an accident of where the null happened to be used; any handler that catches those specific types still has to be checked.

Extending the exception alone would not be enough. A successful walk throws nothing, and other failures may occur inside a step, for instance if the reached node is missing from `m_shearJunctionNodes`. That lookup keeps failing the way it does now, but because the reached node is stored at the end of the previous step, the route is still there to read afterwards. The property hands out a read-only view, so outside code cannot alter the list. The view is live, and the next walk refills it, which its summary should say.

Clearing on the first step relies on the same counter test that already marks the start of a walk. If `FindPath` is called again without the counter going back to zero, the route simply continues, in line with the depth limit, which also keeps counting. The three-argument `FindPath` is a separate private method that takes a path, a cell ID and a path ID, and it needs no change.

The existing test that expects `CalculateShearFlow` to return true should keep passing, since the success branch only gains list bookkeeping. New tests should pin down three things: the route after a completed walk, first and last node included; the message, route and target at a dead end on the first step and on a later one; and the unchanged recursion text alongside the new entries. A second walk on the same processor should also show that the old route is gone.

@@ -5,8 +5,9 @@
  * elements from node to node until it reaches LastNode, and gathers their paths into InnerCell,
  * which is then registered as a shear space model. IdentifyInnerCell and FindPath read FirstNode,
  * LastNode and InnerCell.ID, which FindLowerStoolFirstNode sets, and share the m_recursiveFindPath
- * counter. Smaller helpers find the lowest node near the centreline, flag a closed tube and
- * compute the angle at a vertex.
+ * counter. The nodes reached by the walk are kept in InnerCellWalkNodes and are also attached to
+ * the exceptions the walk throws. Smaller helpers find the lowest node near the centreline, flag
+ * a closed tube and compute the angle at a vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,45 @@
             }
         }
 
+        // Nodes reached by the latest inner cell walk, in walk order.
+        private readonly List<ShearNode> m_innerCellWalkNodes = new List<ShearNode>();
+
+        /// <summary>
+        /// Nodes reached by the latest inner cell walk: the seed node first, then the end node of
+        /// every path followed. A completed walk ends with LastNode; a failed one ends with the
+        /// node where it stopped. Empty before the first walk, and refilled by the next one.
+        /// </summary>
+        public IReadOnlyList<ShearNode> InnerCellWalkNodes
+        {
+            get { return m_innerCellWalkNodes.AsReadOnly(); }
+        }
+
+        // The message is carried in Exception.Data under "UserMessage" rather than in the
+        // exception text; the route walked so far and the node it was heading for go with it.
+        private Exception CreateInnerCellWalkError(string userMessage)
+        {
+            return new Exception
+            {
+                Data =
+                {
+                    { "UserMessage", userMessage },
+                    { "WalkNodeIDs", string.Join(", ", m_innerCellWalkNodes.Select(n => n.ID)) },
+                    { "LastNodeID", LastNode.ID }
+                }
+            };
+        }
+
         public void FindPath(ShearNode seedNode)
         {
             // The call counter bounds the recursion depth to the number of shear elements, so a
             // cycle ends in the exception below instead of a stack overflow.
             m_recursiveFindPath++;
+            // The first step of a walk drops the route of the previous one.
+            if (m_recursiveFindPath == 1)
+            {
+                m_innerCellWalkNodes.Clear();
+                m_innerCellWalkNodes.Add(seedNode);
+            }
             List<ShearElement> elemLst = new List<ShearElement>(m_shearJunctionNodes[seedNode.ID]);
             ShearElement elem = null;
 
@@ -131,7 +166,7 @@
             DeterminateShearFlowPath p = null;
             List<ShearElement> exist = null;
             // The last determinate path containing that element supplies both p and the copied
-            // element list; the code assumes such a path exists, since p is dereferenced below.
+            // element list; both stay null if there is no such path, which is reported below.
             for (int i = 0; i < m_determinatePath.Count; i++)
             {
                 if (m_determinatePath[i].ShearElemLst.Contains(elem))
@@ -139,6 +174,12 @@
                     p = m_determinatePath[i];
                     exist = new List<ShearElement>(m_determinatePath[i].ShearElemLst);
                 }
+            }
+            // Dead end: the node has no element with a single change point, or that element lies
+            // on no determinate path.
+            if (p == null)
+            {
+                throw CreateInnerCellWalkError("FindPath has no path to follow from node " + seedNode.ID);
             }
             // Tagging every element of the found path with InnerCell.ID marks it as part of the
             // inner cell.
@@ -176,6 +217,10 @@
             // afterwards.
             InnerCell.ShearElemLst.AddRange(exist);
 
+            // The reached node is recorded before the depth check, so the route is complete both
+            // when the walk ends and when it fails.
+            m_innerCellWalkNodes.Add(p.ShearElemLst.Last().TNode);
+
             // The walk continues from the found path's last TNode and stops without error on
             // reaching LastNode.
             if (m_recursiveFindPath < m_shearElementLst.Count)
@@ -187,9 +232,7 @@
             }
             else
             {
-                // The message is carried in Exception.Data under "UserMessage" rather than in the
-                // exception text.
-                throw new Exception { Data = { { "UserMessage", "FindPath recursive error" } } };
+                throw CreateInnerCellWalkError("FindPath recursive error");
             }
         }
 
